The search box above the signal-detail tree only half narrows the list. It filters the type entries, but every feature class stays on screen even with nothing left under it, and the class without a type list always keeps its child. Searching for a class by its caption does not work, and several words only match when typed exactly as they stand in an entry. While a search is active, only classes with hits should show, captions should count as searchable text, and words should match in any order. An empty or blank search should show the full tree.

The tree is rebuilt from the feature class dictionary, and today each dictionary entry becomes a top-level node unconditionally: FillTreeView calls tvItems.Nodes.Add(GetNodes(kvp, filter)) without looking at what came back. The filter only reaches GetChildren, where it decides which domain entries survive. With eight classes in the tree, a specific search therefore leaves mostly bare class headings, and the user has to look between them for the one or two hits.

There are two further gaps in the same path. The "*parent*" branch of GetNodes adds its single child without consulting the filter, and the comment there says so, so that class looks like a hit for any search at all. The match itself is text.ToUpper().Contains(filter.ToUpper()) on the entry text alone. The caption, which is the most prominent text in the tree, is never searched, and the whole input is treated as one phrase.

Take an entry "HALT VERBOTEN" in a class whose caption is, say, "Signal". Under the present lines "halt" keeps it, but "verboten halt" drops it because that sequence does not occur in the entry, and "signal halt" drops it because "signal" stands only in the caption. Even "verboten " with a trailing space fails, since the entry ends without one. With the new matching all four inputs keep the entry: each is split into words, and every word occurs somewhere in "Signal HALT VERBOTEN" once case is ignored.

I split the search text once in FillTreeView, through GetSearchTerms, and hand the resulting words down. That gives one definition of whether a search is active: there is at least one word. The same array then drives both the matching and the decision to leave a class out. If each method kept testing the raw string instead, a single typed space could count as a search in one place and as nothing in another. Today a lone space does filter, down to entries that happen to contain a space, which is hardly what anyone wants while starting to type.

For the matching I join caption and entry text with a space and require every word to occur in the result. The alternative would be to check the caption first, keep all entries if it matches, and otherwise fall back to the entry text. That handles "signal" but not "signal halt", where one word belongs to the class and the other to the type. Joining covers both with one rule. A word cannot match across the seam either, because the words contain no spaces and the seam is one.

This does widen some searches on purpose. A word that occurs in a caption now keeps every entry of that class, where before it kept only entries carrying the word themselves. That is the point of searching by class, and a second word narrows it again. In the other direction no entry that matched before is lost: if the whole phrase is contained in an entry, each of its words is too. The only child that can newly disappear is the one under the "*parent*" class, which now has to match through its caption.

Leaving out empty classes has to depend on an active search. GetChildren returns an empty array when a domain is missing or something throws, and without a search such a class still appears with its caption and no children, which tells the user that the class exists but has no types. Hiding it in the unfiltered tree would change the initial view for no reason. So the condition in FillTreeView adds the node when there are no words or when the node has children. A search without any hit gives an empty tree, which I think is the honest answer.

I keep the comparison on ToUpper and Contains rather than moving to another comparison type, so case handling for a single word on the entry text stays as it is. Only the place changes: the words are upper-cased when they are split and the searched text when it is compared. The nodes themselves are built as before, with the entry text as label and the entry ID as tag, so whatever reads those tags should be unaffected.

Several comments describe the old behaviour and would become false: the header's remark on the search box, the note that the filter is not applied to the "*parent*" child, and the summary of GetChildren saying the parent is then shown without children. They need to change along with the code. The methods whose parameters change are private, and the constructor, which the workflow registration and an existing test both call with the data object and a container, is not involved.

A test should pin down that an empty and a blank search both give all classes, including one whose domain is missing, and that "verboten halt" finds "HALT VERBOTEN". It should also check that a caption word keeps all entries of its class while classes without a hit vanish, and that the "*parent*" class appears only when its caption matches. Since the tree depends on the document connection, such a test probably needs a stubbed connection with a few domains.

@@ -3,7 +3,8 @@
  * SM_RS_POSITION features as locations, and a tree shows eight feature classes with their
  * type-domain entries as children. The constructor builds the controls, sets their texts, then
  * fills the combo box and the unfiltered tree; typing in the search box rebuilds the tree with
- * that filter. The Digitize button uses the selected child node and its parent to digitize points
+ * only those classes and types whose caption and text contain all typed words.
+ * The Digitize button uses the selected child node and its parent to digitize points
  * in the parent's class, writing the type ID and chosen location into each new feature. The
  * map-select button picks a position on the map and selects it in the combo box.
  */
@@ -121,11 +122,16 @@
             {
                 tvItems.Nodes.Clear();
 
+                var terms = GetSearchTerms(filter);
+
                 // Adds one top-level node per dictionary entry, each holding its filtered type
-                // entries.
+                // entries. While a search is active, a class without any hit is left out.
                 GetFeatureClasses().ToList().ForEach(kvp =>
                 {
-                    tvItems.Nodes.Add(GetNodes(kvp, filter));
+                    var node = GetNodes(kvp, terms);
+
+                    if (terms.Length == 0 || node.Nodes.Count > 0)
+                        tvItems.Nodes.Add(node);
                 });
 
                 tvItems.ExpandAll();
@@ -157,32 +163,53 @@
             };
         }
 
-        private TreeNode GetNodes(KeyValuePair<string, string> kvp, string filter)
+        private TreeNode GetNodes(KeyValuePair<string, string> kvp, string[] terms)
         {
             var parent = new TreeNode();
             parent.Text = GetFeatureClassName(kvp.Key);
             parent.Tag = kvp.Key;
 
-            // A "*parent*" class gets a single child that repeats its own text and tag; the filter
-            // is not applied to it, and its tag is non-numeric, so DigitizeFeatures digitizes
-            // points but writes no type.
+            // A "*parent*" class gets a single child that repeats its own text and tag; it is
+            // found by the class caption only. Its tag is non-numeric, so DigitizeFeatures
+            // digitizes points but writes no type.
             if (kvp.Value.Equals("*parent*", StringComparison.InvariantCultureIgnoreCase))
             {
-                parent.Nodes.Add(new TreeNode { Text = parent.Text, Tag = kvp.Key });
+                if (MatchesSearch(terms, parent.Text))
+                    parent.Nodes.Add(new TreeNode { Text = parent.Text, Tag = kvp.Key });
             }
             else
             {
-                parent.Nodes.AddRange(GetChildren(kvp.Value, filter));
+                parent.Nodes.AddRange(GetChildren(kvp.Value, parent.Text, terms));
             }
 
             return parent;
         }
 
         /// <summary>
+        /// Splits the search text into upper-case words; an empty or blank text gives no words,
+        /// which means that no search is active.
+        /// </summary>
+        private string[] GetSearchTerms(string filter)
+        {
+            return filter.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the text, in any order and regardless of case;
+        /// without words every text matches.
+        /// </summary>
+        private bool MatchesSearch(string[] terms, string text)
+        {
+            var upperText = text.ToUpper();
+
+            return terms.All(term => upperText.Contains(term));
+        }
+
+        /// <summary>
         /// Returns an empty array when the domain is missing or any exception occurs, so the parent
-        /// node is then shown without children.
-        /// </summary>
-        private TreeNode[] GetChildren(string featureClass, string filter)
+        /// node is then shown without children, or left out while a search is active.
+        /// </summary>
+        private TreeNode[] GetChildren(string featureClass, string caption, string[] terms)
         {
             try
             {
@@ -196,13 +223,10 @@
                 {
                     var text = entry.Value;
 
-                    if (!string.IsNullOrEmpty(filter))
-                    {
-                        // Case-insensitive substring match, for example filter "halt" keeps an
-                        // entry "HALT VERBOTEN".
-                        if (!text.ToUpper().Contains(filter.ToUpper()))
-                            continue;
-                    }
+                    // The class caption is searched along with the entry: "verboten halt" keeps an
+                    // entry "HALT VERBOTEN", and a word from the caption alone keeps every entry.
+                    if (!MatchesSearch(terms, $"{caption} {text}"))
+                        continue;
 
                     // The entry ID becomes the tag that DigitizeFeatures later checks for being
                     // numeric and writes to ID_TYPE.
